A workitem state log entry that a caller fills only partly is still stored, with 0, the enum's zero value or DateTime.MinValue standing in for whatever was never set. Nothing tells such a row apart from one whose values were really meant. Let a caller ask for an entry to be refused on commit, before anything is sent to the database, when any of its five values was never assigned, with an error naming the missing ones. A value deliberately set to its default, such as a duration of 0, counts as assigned. Callers that do not ask must see no difference.

The entry object is a plain holder: callers set up to five properties and commit sends whatever the fields hold to CLoggerDA.addToWorkItemStateLog. The comment on the fields says it plainly: anything never assigned is persisted as its default, meaning 0, the enum's zero value or DateTime.MinValue. So a caller who forgets one property gets a row that looks complete and is wrong, and nothing complains at the moment it could still be put right.

The root of it is that the object does not know what it has been told. Each setter compares the incoming value with the field and stores it only if they differ. Afterwards an idUser of 0 that somebody assigned and an idUser of 0 that nobody touched are the same thing. Any check made later on the values alone has to guess.

Guessing would be wrong here in a concrete way. One existing caller assigns duration the literal 0 when it writes a state transition, along with the other four values. A rule such as "duration must not be 0" would refuse that perfectly good entry. The zero value of EWorkItemState may well be a real state too, so I do not want a rule that treats it as missing either.

I therefore need to record the act of assignment, separately from the value. A private flags enum with one bit per persisted field does that in a single extra field. The alternative is to turn the five backing fields into nullables, but then every getter and the data-access call have to convert back to the plain types, and the defaults that callers read today would have to be reproduced by hand. The flags leave the backing fields and getters as they are.

The place where the bit is set matters. It has to go ahead of the comparison in each setter, not inside the block it guards. On a fresh object m_duration is already 0, so assigning 0 never enters that block. If the bit were set there, exactly the deliberate zero I want to accept would be reported as missing.

The check itself has to be something the caller asks for. The same comment names CLogManager.removeWorkitemStateLog as a caller that sets only idWorkItem, so a partly filled entry is established use, and refusing it for everyone would break that path. A Boolean property, requireAllFields, which starts out false, keeps each present caller on the route it takes now.

An entry with only idWorkItem set to 42 shows both sides. Today commit passes on 42 with the zero state, user 0, DateTime.MinValue and duration 0, and with requireAllFields left alone it still does. With requireAllFields true, the recorded bits are 1 out of a full set of 31, the remainder is 30, and commit throws an InvalidOperationException whose text ends in "workItemState, idUser, entryDate, duration".

An entry with all five assigned, duration being 0, behaves the other way. The recorded bits come to 31, the remainder is none, and commit carries on to the data-access call even with the option on. Had the bit depended on the value changing, the total would be 15 and the entry would be refused over duration.

The names in the message come from ToString on the flags value, which joins the set members with commas in ascending order. That is why the enum members carry the property names exactly. It is also why the full set is a constant outside the enum: as a member it would make an entirely empty entry report that one collective name, when the reader needs the five separate ones.

I put the check at the very top of commit, before the CLoggerDA is created and before the BATime event opens. A refused entry then costs no database work and produces no diagnostic event claiming a write. Since the exception leaves commit, the hand-off to CBaseLog.commit does not happen either, which suits an entry that was never stored. CLogManager.write calls write before commit, so whatever write does will already have run by then; that is probably harmless but should be checked before a caller that goes through it turns the option on.

Throwing from a setter or from the requireAllFields property is no use, because properties are filled in one at a time and in any order. Only commit knows that the caller considers the entry finished. It also means the option can be switched on before or after the values are assigned with the same result, since the bits are recorded whether or not the option is on.

If one object is committed more than once, the bits stay set, just as the field values stay in place. I think that is consistent: the second commit sends values that were assigned at some point, and clearing the bits while keeping the values would make the object contradict itself. The comments on the fields, on commit and at the top need a sentence each, because all of them describe the defaults or the sending as unconditional.

Tests should pin down four things: with the option off, a partly filled entry reaches the data-access call with the defaults it has now; with it on, the same entry throws and the message names just the unassigned fields; an entry with every property assigned its default value passes; and the order of setting the option and the values makes no difference. The passing cases need a database or a stand-in behind CLoggerDA, while the refusals can run without one because the check comes first.

@@ -2,7 +2,8 @@
  * Carries one workitem state log entry: callers fill the properties on an object that LogFactory
  * creates for WORKITEM_STATE_LOG, and CLogManager.write then calls write and commit. commit sends
  * the five field values to CLoggerDA.addToWorkItemStateLog inside a BATime diagnostic event and
- * then hands off to CBaseLog.commit.
+ * then hands off to CBaseLog.commit. An entry with requireAllFields set is refused with an
+ * InvalidOperationException, before any of that, when one of the five was never assigned.
  */
 namespace PrireNor.Log
 {
@@ -19,8 +20,40 @@
     {
         #region Class Members
         /// <summary>
+        /// One flag per persisted field. The names match the properties because commit puts them
+        /// in its exception text.
+        /// </summary>
+        [Flags]
+        private enum EStateLogField
+        {
+            none = 0,
+            idWorkItem = 1,
+            workItemState = 2,
+            idUser = 4,
+            entryDate = 8,
+            duration = 16
+        }
+
+        /// <summary>
+        /// The fields a complete entry has been given. Kept out of the enum so that ToString
+        /// always lists the single fields.
+        /// </summary>
+        private const EStateLogField ALL_FIELDS = EStateLogField.idWorkItem
+            | EStateLogField.workItemState
+            | EStateLogField.idUser
+            | EStateLogField.entryDate
+            | EStateLogField.duration;
+
+        /// <summary>
+        /// Which properties have been assigned so far, including those assigned their default.
+        /// </summary>
+        private EStateLogField m_assignedFields;
+        private Boolean m_requireAllFields;
+
+        /// <summary>
         /// Fields never assigned are persisted as their defaults (0, the enum's zero value and
         /// DateTime.MinValue); CLogManager.removeWorkitemStateLog, for one, sets only idWorkItem.
+        /// With requireAllFields set, commit refuses such an entry instead.
         /// </summary>
         private Int64 m_idWorkItem;
         private EWorkItemState m_workItemState;
@@ -43,6 +76,7 @@
             get { return m_idWorkItem; }
             set
             {
+                m_assignedFields |= EStateLogField.idWorkItem;
                 if (m_idWorkItem != value)
                 {
                     m_idWorkItem = value;
@@ -54,6 +88,7 @@
             get { return m_workItemState; }
             set
             {
+                m_assignedFields |= EStateLogField.workItemState;
                 if (m_workItemState != value)
                 {
                     m_workItemState = value;
@@ -65,6 +100,7 @@
             get { return m_idUser; }
             set
             {
+                m_assignedFields |= EStateLogField.idUser;
                 if (m_idUser != value)
                 {
                     m_idUser = value;
@@ -76,6 +112,7 @@
             get { return m_entryDate; }
             set
             {
+                m_assignedFields |= EStateLogField.entryDate;
                 if (m_entryDate != value)
                 {
                     m_entryDate = value;
@@ -87,9 +124,27 @@
             get { return m_duration; }
             set
             {
+                m_assignedFields |= EStateLogField.duration;
                 if (m_duration != value)
                 {
                     m_duration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, commit throws instead of persisting an entry that has a field nobody
+        /// assigned. False by default, so partly filled entries are stored with default values.
+        /// It may be set before or after the other properties.
+        /// </summary>
+        public Boolean requireAllFields
+        {
+            get { return m_requireAllFields; }
+            set
+            {
+                if (m_requireAllFields != value)
+                {
+                    m_requireAllFields = value;
                 }
             }
         }
@@ -98,10 +153,24 @@
         #region Public Methods
         /// <summary>
         /// commit does not read Operation; the same data-access call runs with the current field
-        /// values whatever Operation holds.
+        /// values whatever Operation holds. Only requireAllFields can keep that call from running.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireAllFields is set and at least one field was never assigned.
+        /// </exception>
         public override void commit()
         {
+            // Checked first, so that a refused entry opens no trace and never reaches the database.
+            if (m_requireAllFields)
+            {
+                EStateLogField missingFields = ALL_FIELDS & ~m_assignedFields;
+                if (missingFields != EStateLogField.none)
+                {
+                    throw new InvalidOperationException(
+                        "Workitem state log entry is incomplete, fields never assigned: " + missingFields.ToString());
+                }
+            }
+
             CLoggerDA loggerDA = new CLoggerDA();
             using (DiagnosticEvent trace = new BATime("BusinessLog")
 												.Define("@LogType", LogType.WORKITEM_STATE_LOG.ToString())
